The main view model's fixed state is hard to read: collection types are split mid-generic, nothing shows that the window and collections are set once, and the property comments promise setters that don't exist. Make the declarations and comments say this plainly, without changing behaviour.

The two collection fields are declared with the type argument pushed onto the next line, and then the same broken shape again for the constructor call. A reader has to reassemble four fragments to see that each is just a typed collection created empty. None of the three fields is marked as fixed, so `_buttonSlots = null` anywhere in the class would compile today. The comments add to the confusion: both properties are documented as "Gets or sets", while each offers only a getter that returns its backing field.

I mark `_view` and both collections `readonly` and break each declaration after the equals sign, so the field's type and the created type each stay whole. Auto-properties with initializers would be shorter still, but they need a newer language version, and I would have to check that the project builds with one. An auto-property with a private setter would avoid that, but it would still allow reassignment inside the class, which is the thing I want ruled out. Keeping the backing fields also leaves the getters as they are.

`readonly` fixes the reference, not the contents. `RecentConfigurationSlotViewModel` calls `RecentConfigurations.Remove(this)` on its parent, and that has to keep working. With three recent slots, removing one leaves two under the present declarations and two under the new ones, in the same collection object. What changes is that a stray `_recentConfigurations = new ...` in a method compiles now and is rejected afterwards. That matters because a view bound to the old collection would probably go on showing stale items. Because the distinction is easy to misread, I state it in a short remark on each property.

`_view` has no initializer, so it has to be assigned in the constructor and nowhere else; the compiler confirms that. The property names, types and getters stay put, so callers notice nothing. A test could pin down that `RecentConfigurations` returns the same instance before and after a slot is removed, with the count one lower.

@@ -14,13 +14,11 @@
 		/// <summary>
 		/// Passed to the slots so they can navigate from and close the main window.
 		/// </summary>
-		private Window _view;
-		private ObservableCollection<
-			ViewModels.Slots.MenuSlotViewModel> _buttonSlots = new ObservableCollection<
-			ViewModels.Slots.MenuSlotViewModel>();
-		private ObservableCollection<
-			ViewModels.Slots.RecentConfigurationSlotViewModel> _recentConfigurations = new ObservableCollection<
-			ViewModels.Slots.RecentConfigurationSlotViewModel>();
+		private readonly Window _view;
+		private readonly ObservableCollection<ViewModels.Slots.MenuSlotViewModel> _buttonSlots =
+			new ObservableCollection<ViewModels.Slots.MenuSlotViewModel>();
+		private readonly ObservableCollection<ViewModels.Slots.RecentConfigurationSlotViewModel> _recentConfigurations =
+			new ObservableCollection<ViewModels.Slots.RecentConfigurationSlotViewModel>();
 
 		#endregion
 
@@ -48,18 +46,20 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the collection of button slots that are contained in
+		/// Gets the collection of button slots that are contained in
 		/// the slot submenu to the right of the view.
 		/// </summary>
+		/// <remarks>The collection itself is never replaced; only its items can change.</remarks>
 		public ObservableCollection<ViewModels.Slots.MenuSlotViewModel> ButtonSlots
 		{
 			get { return _buttonSlots; }
 		}
 
 		/// <summary>
-		/// Gets or sets the collection of recent slots that are contained in
+		/// Gets the collection of recent slots that are contained in
 		/// the slot submenu below the main view.
 		/// </summary>
+		/// <remarks>The collection itself is never replaced; slots may remove themselves from it.</remarks>
 		public ObservableCollection<ViewModels.Slots.RecentConfigurationSlotViewModel> RecentConfigurations
 		{
 			get { return _recentConfigurations; }
